When the bound character has no prefab of the chosen type, the object stays empty, and whoever sets up the scene cannot ask for anything else. Let a component optionally name a second prefab type to use when the first one is missing, so that a character with incomplete art still shows something. Components that do not opt in must behave exactly as they do today.

GetPrefab switches on prefabType, reads the matching field of characterBinding.Data, and returns whatever it finds. If that field is unassigned, the result is null, and by the method's own comment UpdateInstance then creates no instance. Skill ends the same way, because it has no case and falls to default. So one gap in a character's set of prefabs means an empty spot on screen, and the only public setting, prefabType, offers no way to say what should stand in.

I want the choice to sit on the component, because an icon slot and a level node slot need different substitutes. Two public fields next to prefabType do that: useFallbackPrefab, false by default, and fallbackPrefabType, which starts as Selected like prefabType itself. I could use one field and treat Skill as "no fallback", since it yields null anyway, but that hides an off switch behind an unrelated name. A fixed fallback to Selected for everyone is worse: places that are deliberately empty today would suddenly show a character. The main menu map adds this component twice and sets prefabType to Icon each time. Neither place sets anything else, so both keep their present result.

The switch has to run for either type, so I move it into GetPrefabOfType, which takes the type as an argument. GetPrefab keeps its name and its empty parameter list, asks for prefabType first, and asks for fallbackPrefabType only when the first answer is null and the option is on. Comparing with Unity's == also treats an unassigned or destroyed prefab reference as missing. The summary about Skill moves with the switch, GetPrefab gets one describing the order of choice, and the header comment needs to mention the fallback as well.

Take a character whose selectedLevelNodePrefab is null and whose selectedPrefab is set, on a component with prefabType SelectedLevelNode. At present GetPrefab returns null. Afterwards it still returns null with useFallbackPrefab false, and returns selectedPrefab with it true and fallbackPrefabType left at Selected. With prefabType Skill and the option on, the first lookup gives null for every character, so the fallback is always used, which seems a reasonable reading of the setting.

If both prefabs are missing, or the first is missing and both settings name the same type, the result is null as before; there is no chain beyond the second lookup. UpdateInstance compares only Ids, so switching the option on after a character has been instantiated takes effect when a different Id arrives, just as a late change to prefabType does. A test should pin down four cases: first prefab present with the option on, where the first must win; first missing with the option off, giving nothing; first missing with it on, giving the fallback; and both missing, giving nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one child instance of a prefab taken from the bound character, with prefabType choosing
- * which of the character's prefabs is used. AwakeEx gets the character binding first. After that,
+ * which of the character's prefabs is used and, if useFallbackPrefab is set, fallbackPrefabType
+ * standing in when that one is missing. AwakeEx gets the character binding first. After that,
  * each service change that touches the binding calls UpdateInstance, which compares the bound Id
  * with the last instantiated Id, destroys the old instance and instantiates the new prefab under
  * this transform.
@@ -14,6 +15,17 @@
 	private IBinding<Character> characterBinding;
 
 	public PrefabTypeEnum prefabType = PrefabTypeEnum.Selected;
+
+	/// <summary>
+	/// When set, a character without a prefab for prefabType shows the one for fallbackPrefabType.
+	/// Off by default, so a missing prefab leaves this object empty.
+	/// </summary>
+	public bool useFallbackPrefab = false;
+
+	/// <summary>
+	/// Only used when useFallbackPrefab is set.
+	/// </summary>
+	public PrefabTypeEnum fallbackPrefabType = PrefabTypeEnum.Selected;
 
 	/// <summary>
 	/// -1 means nothing is instantiated, so the first update with any real Id goes ahead.
@@ -71,14 +83,29 @@
 	}
 
 	/// <summary>
-	/// Skill and any value without a case fall to default and return null, so UpdateInstance
-	/// creates no instance.
+	/// The prefab for prefabType or, if that is missing and useFallbackPrefab is set, the one for
+	/// fallbackPrefabType. On null, UpdateInstance creates no instance.
 	/// </summary>
 	private GameObject GetPrefab()
 	{
+		GameObject prefab = GetPrefabOfType(prefabType);
+
+		if (prefab == null && useFallbackPrefab)
+		{
+			prefab = GetPrefabOfType(fallbackPrefabType);
+		}
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// Skill and any value without a case fall to default and return null.
+	/// </summary>
+	private GameObject GetPrefabOfType(PrefabTypeEnum type)
+	{
 		GameObject prefab = null;
 		
-		switch (prefabType)
+		switch (type)
 		{
 		case PrefabTypeEnum.SelectedLevelNode:
 			prefab = characterBinding.Data.selectedLevelNodePrefab;
